The two description paths behind GetArticleDescriptionForControlUnit each carry the project, the configuration service and the input builder factory through long parameter lists, in differing order, only to hand them on to the same configuration request. The primary-product path also shares its name with the public entry point and answers "no unit found" twice with the same early return. This hides what each path really depends on. Please simplify it so that the request is wired up once and each path takes only what it uses. Callers must see no difference in results or in when a configuration is requested.

The public GetArticleDescriptionForControlUnit switches on the article type and forwards to one of two private methods. Both receive project, article, getConfiguration and configInputBuilderFactory. The primary path uses project, getConfiguration and configInputBuilderFactory for nothing but its call to GetControlUnitConfiguration. The additional-product path is worse: of its six parameters, only articleOrderNumber is used for anything besides that call. The same five-argument call is therefore spelled out twice, and each signature suggests dependencies that its body does not have.

Two smaller things make the primary path harder to read than it should be. It is a private overload with the same name as the public method, so the switch looks as if it calls itself until I compare argument lists. It also has two consecutive checks, one for a missing control unit id and one for a missing ControlUnitData, and both return string.Empty. The first exists mainly to make the cast to int safe, which is why a comment has to explain that cast.

The obvious shortcut is to request the configuration at the top of the public method and pass it to both paths. I reject that because it changes behaviour. Today a primary product without a known unit returns before any configuration is requested, and the default branch never requests one either. RequestSync blocks until the service answers, so an eager request would add a wait, and possibly an exception, to cases that currently return at once.

What I want is to bind the shared arguments once but leave the moment of the request to the path. A Func that takes the culture and returns a GetConfigurationResult does exactly that. The public method builds it from the parameters it already has, and nothing runs until a path invokes it. A small parameter object would also shorten the signatures, but it would add a type whose only purpose is to be unpacked again in GetControlUnitConfiguration. The delegate needs one extra import, System, and no new type.

I keep the culture as an argument of the delegate instead of reading it inside. The primary path also needs the culture for the translated format, so reading it in both places would query it twice and allow the two values to differ. The additional path still gets sizerGlobalization.GetCurrentCulture() at the call in the switch, as it does now. Each path thus asks for the culture as often as before and uses a single value throughout.

GetControlUnitConfiguration currently ends by taking Configuration from the service result. I let it return the GetConfigurationResult itself, the type that the service signature already names, and each path reads Configuration with a null-conditional step. A missing service or a null result still gives null, and the rest of each chain still collapses to null from there. This relies on RequestSync returning the second type argument of IServiceBase, which is probably so given that Configuration is read straight from its return value; the compiler settles it. The comment about blocking and null stays true.

For the unit lookup, I fold the two exits into one. When controlUnitId has a value, the database adapter is asked with that value; otherwise cu is null without any database call. The single check on cu then covers both cases. The distinction that matters, not querying without an id, is kept by the conditional expression, and the cast with its explanatory comment is no longer needed.

Take a primary article whose device carries no control unit id. Under the present lines controlUnitId is null and the first check returns an empty string. Under the new lines cu becomes null, the remaining check returns the same empty string, and the delegate is never invoked. For an id of 7 that the database does not know, both versions call GetControlUnitDataById(7), get null and return an empty string, again without a configuration request.

Now take an additional product whose order number matches no secondary order number. Both versions request the configuration once, FirstOrDefault finds nothing, and the result is null, not an empty string. That difference from the primary path is a little awkward, but a caller might rely on it, so I leave it alone. RemoveHyphens also stays inside the predicate: moving it out would run it even when there are no secondary order numbers, which might matter for a null order number.

The public signature does not change, and the plugin's article data provider, which calls this method, keeps compiling and gets the same texts. Tests should pin the timing as well as the strings: a primary product with no id, one with an unknown id, and an unsupported article type must all return an empty string with no call to the configuration service. A known primary product and an additional product should each make exactly one request, with the current culture passed to the input builder factory. An unmatched additional product should still return null.

@@ -8,6 +8,7 @@
  * returns null when nothing matches.
  */
 using Shared.Common.Infrastructure.PropertyNames.ControlUnit;
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -38,35 +39,39 @@
             ISizerGlobalization sizerGlobalization, IControlUnitConfigFactory controlUnitConfigFactory,
             IControlUnitConfigInputBuilderFactory configInputBuilderFactory, IDBAdapterForControlElectronics dbAdapterForControlElectronics)
         {
+            // Both product types read from the same configuration. The request is only bound to its
+            // arguments here and runs when a path invokes it, so a path that returns early
+            // requests nothing.
+            Func<CultureInfo, GetConfigurationResult> requestConfiguration = culture =>
+                GetControlUnitConfiguration(project, article, getConfiguration, configInputBuilderFactory, culture);
+
             // Only primary and additional products are handled; every other article type gets an
             // empty string.
             switch (articleType)
             {
                 case ArticleType.PrimaryProduct:
-                    return GetArticleDescriptionForControlUnit(project, article, sizerGlobalization, getConfiguration, configInputBuilderFactory, dbAdapterForControlElectronics);
+                    return GetArticleDescriptionForPrimaryProduct(article, sizerGlobalization, dbAdapterForControlElectronics, requestConfiguration);
 
                 case ArticleType.AdditionalProduct:
-                    return GetArticleDescriptionForAdditionalProduct(project, article, articleOrderNumber, getConfiguration, configInputBuilderFactory, sizerGlobalization.GetCurrentCulture());
+                    return GetArticleDescriptionForAdditionalProduct(articleOrderNumber, sizerGlobalization.GetCurrentCulture(), requestConfiguration);
          
                 default:
                     return string.Empty;
             }
         }
 
-        private static string GetArticleDescriptionForControlUnit(IProject project, IReadOnlyArticle article,
-                ISizerGlobalization sizerGlobalization, IServiceBase<GetConfigurationInput, GetConfigurationResult> getConfiguration,
-                IControlUnitConfigInputBuilderFactory configInputBuilderFactory, IDBAdapterForControlElectronics dbAdapterForControlElectronics)
+        private static string GetArticleDescriptionForPrimaryProduct(IReadOnlyArticle article, ISizerGlobalization sizerGlobalization,
+            IDBAdapterForControlElectronics dbAdapterForControlElectronics, Func<CultureInfo, GetConfigurationResult> requestConfiguration)
         {
             // The control unit id is read from the article's serialized device; a null article
             // passes a null device.
             int? controlUnitId = SerializationHelperCommons.RestoreInt(article?.GetDevice(), ControlUnitGraphPropertyNames.ControlUnitId);
-            if (controlUnitId == null)
-            {
-                return string.Empty;
-            }
 
-            // The cast is valid because the null case has already returned.
-            ControlUnitData cu = dbAdapterForControlElectronics.GetControlUnitDataById((int)controlUnitId);
+            // Without an id the database is not asked; a missing id and an unknown unit both end
+            // in an empty string.
+            ControlUnitData cu = controlUnitId.HasValue
+                ? dbAdapterForControlElectronics.GetControlUnitDataById(controlUnitId.Value)
+                : null;
             if (cu == null)
             {
                 return string.Empty;
@@ -76,7 +81,7 @@
             // Takes the first option collection, finds the option with id "Communication" and
             // reads the id of its selected value. If any step along the chain is null, the result
             // is null.
-            string cuCommunicationPortName = GetControlUnitConfiguration(project, article, getConfiguration, configInputBuilderFactory, culture)
+            string cuCommunicationPortName = requestConfiguration(culture)?.Configuration
                 ?.OptionCollectionList?.FirstOrDefault()
                 ?.OptionList?.FirstOrDefault(x => x.OptionId == "Communication")?.Selected.Id;
 
@@ -85,19 +90,18 @@
             return string.Format(sizerGlobalization.GetTranslatedText("ID_CU_Orderlist_Format", culture, true), cu.SeriesName, cu.Name, cuCommunicationPortName ?? string.Empty);
         }
 
-        private static string GetArticleDescriptionForAdditionalProduct(IProject project, IReadOnlyArticle article, string articleOrderNumber,
-            IServiceBase<GetConfigurationInput, GetConfigurationResult> getConfiguration, IControlUnitConfigInputBuilderFactory configInputBuilderFactory,
-            CultureInfo cultureInfo)
+        private static string GetArticleDescriptionForAdditionalProduct(string articleOrderNumber, CultureInfo cultureInfo,
+            Func<CultureInfo, GetConfigurationResult> requestConfiguration)
         {
             // Runs the given order number through ArticleWithQuantity.RemoveHyphens, then compares
             // it with Equals to each secondary order number. The first match's ArticleText is
             // returned, or null when nothing matches.
-            return GetControlUnitConfiguration(project, article, getConfiguration, configInputBuilderFactory, cultureInfo)
+            return requestConfiguration(cultureInfo)?.Configuration
                 ?.OrderNumbers?.SecondaryOrderNumbers?.FirstOrDefault(a => a.OrderNumber.Equals(ArticleWithQuantity.RemoveHyphens(articleOrderNumber)))
                 ?.ArticleText;
         }
 
-        private static Siemens.Sizer.ConfigurationEngineInterface.IConfiguration GetControlUnitConfiguration(IProject project, IReadOnlyArticle article, 
+        private static GetConfigurationResult GetControlUnitConfiguration(IProject project, IReadOnlyArticle article,
             IServiceBase<GetConfigurationInput, GetConfigurationResult> getConfiguration, IControlUnitConfigInputBuilderFactory configInputBuilderFactory,
             CultureInfo cultureInfo)
         {
@@ -111,7 +115,7 @@
                 new ConfigInput4NoInput(), cultureInfo), ConfigurationUseCase.Other);
 
             // Blocks until the service answers; a missing service or result gives null.
-            return getConfiguration?.RequestSync(input)?.Configuration;
+            return getConfiguration?.RequestSync(input);
         }
 
         public static string GetArticleDescriptionForTerminalModule(IReadOnlyArticleContainer container, IDBAdapterForControlElectronics dbAdapterForControlElectronics, ISizerGlobalization globalization)
